Fills of a Smart Order should always get their tick-offset closing order, but today that depends on timing. A fill is ignored if its order has already finished, if trailing has already replaced that order, or if the fill arrives before the venue has answered the placement. A fill that arrives before the price ladder is known is used up and never closed. Each case leaves an open position the user believes is covered. Every fill of an order known to be placed as the working one should be closed exactly once, whatever the order of events, and fills of closing orders must still trigger nothing.

The promise of the tick offset is simple: when the working order is matched, an opposite order goes out for the matched part. `OnTrade` is where that happens, and its first condition lets a fill through only if `_current` is set and carries the same `OrderId` as the trade. So the executor asks whether the fill belongs to the order it works at this instant, while the question that matters is whether it belongs to any order it has worked.

Those two questions part ways as soon as an order ends. `OnOrder` sets `_current` to null when the order it holds is no longer live, which is right for following the book, since a finished order has no price to move. But the same field also decides which fills count. A full match is the most ordinary way for an order to finish, and nothing here guarantees that the trade is delivered before the status change.

Take a working order A1 of size 10 that matches completely with one trade T1. If `OnOrder` for A1 comes first, `_current` is null when T1 arrives, the first test in `OnTrade` succeeds and the method returns, so no closing order is sent. If the two events come the other way round, T1 is closed. The same market event gives a covered or an uncovered position depending on delivery order alone.

Trailing opens a second gap. A move cancels the old order and places a replacement, after which `_current` is the new order. Say A1 is partly matched by trade T2 just before its cancellation, and A2 takes its place. If T2 is delivered once A2 is current, its order id A1 differs from A2 and it is thrown away, although it is a real fill of the order the user sent.

The third gap is at the start of a placement. `_current` is assigned only once the result is back, after `_markets.OrderUpdate(order)`. An order that matches at once can have its trade pushed over the stream before the answer to the call has been processed. At that moment the executor cannot know the order id, so it cannot recognise the fill, and today it simply forgets it.

The fourth is quieter. The trade id is added to `_trades` before `Ladder` is checked. A fill T3 that passes the id test while the ladder is still null is recorded as handled and then dropped. Delivering T3 again later does not help, because `_trades.Add` returns false the second time. The duplicate guard, meant to prevent two closing orders, ends up preventing the only one.

The root of the first two cases is that one field has two jobs, so I separate them. `_current` keeps its meaning as the order being followed, and `_worked` remembers every order placed as the working one. I keep the `StockOrderUpdate` objects and compare `OrderId` the way `OnTrade` already does. Holding on to `_current` after it finishes would be the smaller change, but it would alter what `Order` reports and would still fail once a move replaces it.

I also decide against recognising fills by the client references in `_customIds`. That set contains the references of closing orders too, as `PlaceAsync` adds every request to it. Treating those as fills to close would make a closing order's own match produce another closing order, and so on without end. `_worked` is filled only under `works`, so a closing order never enters it and its fills keep triggering nothing.

For a fill that overtakes the answer, the executor has to wait. While a working order is being placed, a trade with an unknown order id is put in `_held`; when the placement ends, whatever the outcome, `Release` passes the held trades through `OnTrade` again. Those that belong to the newly placed order are closed, and the rest, such as fills of a closing order or of somebody else's order on the runner, are unknown again with `_placing` now false and are let go. Doing this in a `finally` around `PlaceAsync` covers its thrown call, its refused order and its success without repeating the cleanup at each return.

The missing ladder uses the same list. A recognised fill with no ladder is held before `_trades` is touched, and setting `Ladder` to a value releases it. T3 therefore goes from recorded and lost to waiting and then closed. This gives the setter an effect it does not have today: it can send a closing order. That only happens when a fill is actually waiting, so setting the ladder while the executor is being prepared does nothing extra, and the property keeps its name, type and accessors.

Closing exactly once still rests on `_trades`, now consulted only when the fill is recognised and the ladder is there. A trade delivered both during the placement and again afterwards meets that guard on its second pass. `Hold` also skips a trade id it already has, so repeated deliveries while waiting do not pile up. `Release` copies the list and clears it before replaying, since `OnTrade` may legitimately hold a trade again, for instance when the answer is back but the ladder is not.

Some limits remain. If the placement call throws, no order id is known, so fills held meanwhile are dropped; the failure is still raised as `Unconfirmed`, and that already tells the user the order's state is uncertain. `_worked` grows by one entry per move, and I do not prune it because there is no point at which a late fill is known to be impossible. The lookup runs only per trade, so a linear search is fine.

Two things lie with the caller. The window keeps its executors in a collection and hands them trades by runner, so an executor removed as soon as its order finishes would still miss late fills; I need to check that it stays long enough. The existing sets and flags are used without locks, so the executor probably relies on being fed from a single context, and the new list and flag rely on the same thing.

Tests should drive the event orders directly with a stock whose placement can be held open. A finished-order notice followed by T1 must give one closing order, and so must a late T2 after the move to A2. A trade delivered before the placement completes must be closed once it completes, and not a second time on redelivery. A trade delivered with no ladder must be closed when the ladder is set. Finally, a fill of a closing order, delivered both during a move and outside one, must place nothing.

@@ -27,8 +27,14 @@
     private readonly StockOrderRequest _request;
     private readonly HashSet<string> _customIds = new(StringComparer.Ordinal);
     private readonly HashSet<string> _trades = new(StringComparer.Ordinal);
+    // Every order placed as the working one: its fills can come after it finished or was moved.
+    private readonly List<StockOrderUpdate> _worked = new();
+    // Fills that cannot be closed yet: their order or the ladder is not known.
+    private readonly List<StockTrade> _held = new();
+    private StockLadder? _ladder;
     private StockOrderUpdate? _current;
     private bool _moving;
+    private bool _placing;
 
     public SmartExecutor(IStock stock, StockMarketManager markets, StockRunner runner, StockOrderRequest request)
     {
@@ -40,8 +46,20 @@
 
     public string Id { get; init; } = Guid.NewGuid().ToString();
 
-    /// <summary>Price ladder of the market, needed by the behaviours to count ticks.</summary>
-    public StockLadder? Ladder { get; set; }
+    /// <summary>
+    /// Price ladder of the market, needed by the behaviours to count ticks. Fills that came
+    /// before it get their closing order when it is set.
+    /// </summary>
+    public StockLadder? Ladder
+    {
+        get => _ladder;
+        set
+        {
+            _ladder = value;
+            if (value is not null)
+                Release();
+        }
+    }
 
     public string RunnerId => _runner.Id;
 
@@ -54,7 +72,7 @@
     public event Action<SmartExecutor, StockOrderUpdate>? OrderPlaced;
 
     /// <summary>Places the first order. Null when the call itself failed.</summary>
-    public Task<StockOrderResult?> StartAsync(CancellationToken ct = default) => PlaceAsync(_request, true, ct);
+    public Task<StockOrderResult?> StartAsync(CancellationToken ct = default) => PlaceWorkingAsync(_request, ct);
 
     /// <summary>True for the client references of the orders this executor placed.</summary>
     public bool Owns(string? customOrderId) => customOrderId != null && _customIds.Contains(customOrderId);
@@ -69,17 +87,33 @@
     /// <summary>The market model changed an order of this runner.</summary>
     public void OnOrder(StockOrder order)
     {
-        // A finished order is no longer followed.
+        // A finished order is no longer followed, but its late fills are still closed.
         if (_current is { } current && current.OrderId == order.OrderId && !order.Status.IsLive())
             _current = null;
     }
 
-    /// <summary>A fill of this runner: a fill of the working order gets its closing order.</summary>
+    /// <summary>
+    /// A fill of this runner: a fill of any order the executor worked gets its closing order,
+    /// once, even when that order is finished or replaced by now.
+    /// </summary>
     public void OnTrade(StockTrade trade)
     {
-        if (_current is not { } current || trade.OrderId != current.OrderId || !_trades.Add(trade.TradeId))
-            return;
-        if (Ladder is not { } ladder || Behaviours.OfType<SmartTickOffset>().FirstOrDefault() is not { } offset)
+        if (!_worked.Any(order => order.OrderId == trade.OrderId))
+        {
+            // The fill can come before the answer that names its order.
+            if (_placing)
+                Hold(trade);
+            return;
+        }
+        if (Ladder is not { } ladder)
+        {
+            // Ticks cannot be counted yet: the fill waits for the ladder.
+            Hold(trade);
+            return;
+        }
+        if (!_trades.Add(trade.TradeId))
+            return;
+        if (Behaviours.OfType<SmartTickOffset>().FirstOrDefault() is not { } offset)
             return;
         if (offset.Close(ladder, trade.Side, trade.Price, trade.Size) is not { } close)
             return;
@@ -125,7 +159,7 @@
                 CancelUnmatched = _request.CancelUnmatched,
                 CustomOrderId = _stock.GetCustomOrderId(),
             };
-            await PlaceAsync(request, true, CancellationToken.None);
+            await PlaceWorkingAsync(request, CancellationToken.None);
         }
         catch (Exception e)
         {
@@ -134,6 +168,41 @@
         finally
         {
             _moving = false;
+        }
+    }
+
+    /// <summary>Keeps a fill for later, once however often it is delivered.</summary>
+    private void Hold(StockTrade trade)
+    {
+        if (_held.All(held => held.TradeId != trade.TradeId))
+            _held.Add(trade);
+    }
+
+    /// <summary>Takes the held fills up again: each is closed, held once more or dropped.</summary>
+    private void Release()
+    {
+        if (_held.Count == 0)
+            return;
+
+        // OnTrade may hold a fill again, so the list is emptied first.
+        var held = _held.ToArray();
+        _held.Clear();
+        foreach (var trade in held)
+            OnTrade(trade);
+    }
+
+    /// <summary>Places the order to work; fills that overtake the answer wait for it.</summary>
+    private async Task<StockOrderResult?> PlaceWorkingAsync(StockOrderRequest request, CancellationToken ct)
+    {
+        _placing = true;
+        try
+        {
+            return await PlaceAsync(request, true, ct);
+        }
+        finally
+        {
+            _placing = false;
+            Release();
         }
     }
 
@@ -163,7 +232,10 @@
         _markets.OrderUpdate(order);
         // A closing order is placed beside the working one; a move replaces it.
         if (works)
+        {
             _current = order;
+            _worked.Add(order);
+        }
         OrderPlaced?.Invoke(this, order);
         return result;
     }
